The end-to-end tests check that the host sends its prices and resends the same message, but nothing checks that a price changed on the host reaches clients. A regression that keeps resending the first snapshot would pass unnoticed. Add a case that pins this down.

Just before the scene test, the host-messaging test ends by shutting the remote host down and asserting that the game's own prices, 100 and 45, come back on its pages. As far as I can tell, the earlier part of that test only checks the first message's text and compares two resends with each other. It never changes a setting while the game is still the host and then looks at what the next message carries. So a host that builds its message once and caches it would still pass, as long as both messages match. Clients would then keep stale prices until the round restarts, and this test suite is where that should be caught.

I want a separate test rather than more assertions in the existing host test, which already goes on to join another host and check client-side parsing. Keeping the host-side update on its own makes a failure point at the send path. I reuse the setup the file already uses: a game NetworkManager set as Singleton, StartHost, a player client, and a named-message handler that records each text. That way the new case exercises the same plumbing.

The flow is as follows. A round has Offense at 100 and Gordion at 40. After Frames(2f), the last message must be "1\nGordion=40\nOffense=100\n", with the name-ordered, newline-terminated format the file already documents. Then I set Prices.Price["Offense"].Value to 150 and run Frames(5f). That is the window in which the file expects a resend. The last message must now be "1\nGordion=40\nOffense=150\n", and the host's own first page should read 150 too. Checking received.Last() rather than a count avoids depending on whether a change triggers an extra send or just waits for the periodic one. Gordion staying at 40 shows that only the changed entry moves.

If the message were cached, the test would fail because the last message would still say Offense=100. If the setting weren't applied locally, pages[0].itemCost would stay at 100. I shut the game down at the end, as the other host test does with its hosts.

@@ -146,6 +146,29 @@
         }
 
         [Fact]
+        public void HostSendsAChangedPriceInItsNextMessage()
+        {
+            var game = new NetworkManager();
+            var pages = Round(("Offense", 100), ("Gordion", 40));
+            NetworkManager.Singleton = game;
+            game.StartHost();
+            var player = new NetworkManager();
+            player.StartClient();
+            var received = new List<string>();
+            player.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, (sender, reader) => { reader.ReadValueSafe(out string text); received.Add(text); });
+            Frames(2f);
+            Assert.Equal("1\nGordion=40\nOffense=100\n", received.Last());
+
+            // A setting changed on the host reaches clients within five seconds, and the host's
+            // own page takes the new price as well.
+            Prices.Price["Offense"].Value = 150;
+            Frames(5f);
+            Assert.Equal("1\nGordion=40\nOffense=150\n", received.Last());
+            Assert.Equal(150, pages[0].itemCost);
+            game.Shutdown();
+        }
+
+        [Fact]
         public void SceneWithNoRoundDropsTheMoons()
         {
             Round(("Gloom", 10));
